The parameter text of a Web API action writes each type in its raw reflection form. A nullable int shows up as System.Nullable`1[System.Int32], and lists and dictionaries look similar, which is hard to read in a route coverage listing and does not resemble the C# signature. Let whoever creates the reflector ask for generic types to be written with angle brackets, including generics inside arrays, nested classes and other generics. Names stay namespace-qualified. This must be opt-in: without it, existing callers get exactly the text they get today.

The parameter text is built with `sb.Append(typeObj).Append(" ").Append(nameObj).Append(", ")`. Passing a `Type` to `StringBuilder.Append` ends in `Type.ToString()`, so the reflection notation goes straight into the result. For simple types that is fine, and the comment just below gives the expected shape: `System.Int32 id, System.String q`. For generic types the same call produces a backtick, an arity number and square brackets, which nobody writes in a controller.

Two inputs show the difference. An action taking `int? id` gives ``System.Nullable`1[System.Int32] id`` under the present line, and should give `System.Nullable<System.Int32> id` when readable names are requested. An action taking `Dictionary<string, int> map` gives ``System.Collections.Generic.Dictionary`2[System.String,System.Int32] map`` now, and should give `System.Collections.Generic.Dictionary<System.String,System.Int32> map`. Nullable and collection parameters are common in Web API actions, so this is not a corner case.

I do not want to switch the format for everybody. The text may well be compared with previously collected coverage data, which I would have to check, and a silent change could make known actions look new. A constructor argument `readableTypeNames` that defaults to `false` avoids that. `ActionDescriptorReflectorFactory` calls `new ActionDescriptorReflector(type)`, which still compiles and still gets the old text. The constructor is the right place because the descriptor type is already fixed there, and one reflector should use one notation throughout its life.

For the formatting itself, replacing characters in the `ToString()` output is tempting but fragile, because square brackets mean both generic arguments and arrays there. Working from the `Type` is safer. I take the `FullName` of the generic type definition, which contains an arity marker such as `` `2 `` wherever arguments belong, and replace each marker with that many entries from `GetGenericArguments()`. Each argument goes through the same method again, so a list of nullable ints comes out as `System.Collections.Generic.List<System.Nullable<System.Int32>>`.

Replacing every marker, instead of cutting the name at the first backtick, matters for nested classes. For a class nested in a generic class, `GetGenericArguments()` returns the arguments of the outer and the inner class in one flat array. A running index hands the first ones to the outer marker and the rest to the inner one. The nested class `KeyCollection` of a dictionary has no marker of its own, so its name simply follows the closing angle bracket after the usual plus sign.

Arrays need their own branch, because an array of a generic type does not report itself as generic. Without that branch, `int?[]` would fall through to `ToString()` and keep the backtick. The method formats the element type and then adds the brackets, with one comma fewer than the rank, so `int[,]` remains `System.Int32[,]`. Any other type that is not generic still goes through `ToString()`, so `System.Int32 id` reads the same in both modes.

The separator inside the angle brackets is a plain comma without a space. The loop separates parameters with a comma and a space, so the two stay distinguishable, just as they are in the reflection notation. The trimming after the loop removes two characters from the end and does not depend on how a type is written, so it needs no change. The only new imports are `System.Linq` and `System.Text.RegularExpressions`.

A test should first pin the default: a reflector built with only the type must still return the backtick form for an `int?` parameter. With `readableTypeNames` set to `true`, it should cover `int?`, a dictionary, a generic within a generic, an array of a generic type and a class nested in a generic class. It should also include one action that mixes a dictionary with a plain `int`, to show that the separator between parameters is intact and that the plain type is unaffected.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using DalteNo.Logs;
 using LanlaTraNetFramework.Product.Assess.RouteCoverage;
 using NLog;
@@ -27,8 +29,21 @@
         /// </summary>
         private readonly WebApiAction _emptyAction = new WebApiAction(string.Empty, string.Empty);
 
-        public ActionDescriptorReflector(Type actionDescriptorType)
+        /// <summary>
+        /// Matches the marker that reflection puts where the arguments of a generic type belong.
+        /// </summary>
+        private static readonly Regex GenericArity = new Regex(@"`(\d+)");
+        private readonly bool _readableTypeNames;
+
+        /// <param name="actionDescriptorType">The descriptor type whose members are looked up.</param>
+        /// <param name="readableTypeNames">
+        /// True to write generic parameter types with angle brackets, as in C#. False keeps the
+        /// notation of Type.ToString.
+        /// </param>
+        public ActionDescriptorReflector(Type actionDescriptorType, bool readableTypeNames = false)
         {
+            _readableTypeNames = readableTypeNames;
+
             // Only public members are searched here, unlike the MVC getter, which also looks at
             // non-public ones.
             _actionNameProperty = actionDescriptorType.GetProperty("ActionName", BindingFlags.Public | System.Reflection.BindingFlags.Instance);
@@ -66,6 +81,36 @@
                 ? _actionNameProperty.GetValue(actionDescriptor) as string
                 : null;
         }
+
+        /// <summary>
+        /// Writes generic types with angle brackets. Names stay qualified with their namespace.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            // An array of a generic type is not generic itself, so its element type is formatted.
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.ToString();
+            }
+
+            // For a nested type the arguments of all enclosing types come in one flat array,
+            // outermost first, so each marker takes the next ones in turn.
+            Type[] arguments = type.GetGenericArguments();
+            int next = 0;
+            return GenericArity.Replace(type.GetGenericTypeDefinition().FullName, match =>
+            {
+                int arity = int.Parse(match.Groups[1].Value);
+                // No space after the comma, because ", " separates the parameters.
+                string names = string.Join(",", arguments.Skip(next).Take(arity).Select(FormatTypeName));
+                next += arity;
+                return "<" + names + ">";
+            });
+        }
+
         private string GetParameters(object actionDescriptor)
         {
             if (_getParametersMethod == null)
@@ -118,7 +163,8 @@
                     return string.Empty;
                 }
 
-                sb.Append(typeObj).Append(" ").Append(nameObj).Append(", ");
+                string typeName = _readableTypeNames ? FormatTypeName(typeObj) : typeObj.ToString();
+                sb.Append(typeName).Append(" ").Append(nameObj).Append(", ");
             }
             // Drops the trailing comma and space, so int id and string q give System.Int32 id,
             // System.String q. An empty collection stays an empty string.
